Steering in the ride scene means holding the Left or Right button, but the host only has separate `down` and `up` commands. Holding a button for a while takes three commands, and each of them steps an extra frame, so the length of the press never matches the number typed. The screen also never says which buttons are still pressed, so a forgotten `down` goes unnoticed.

I want a `hold Left|Right S` command that presses a button for exactly S seconds and then lets it go. The screen should list any buttons still held, and loading a scene should drop them.

Today `Run` handles `down` and `up` separately. Each looks the object up with `Named(words[1])`, calls `OnPointerDown` or `OnPointerUp` on every matching handler, and then calls `Wait(Frame)`. To steer for one second you type `down Left`, `wait 1`, `up Left`. That comes to one frame after the press, fifty frames for the wait (`Math.Round(1 / 0.02)`), and one more frame after the release. The pointer is down for fifty-one frames instead of fifty, and you have to type three lines for one gesture. The ride scene is driven by held buttons, so this is the gesture people repeat most.

The host also forgets that a button was pressed as soon as the command returns. `Screen()` prints texts, fills, buttons and the rider's position, but nothing shows that Left is still down. If you type `down Left` and then a long `wait`, the rider keeps drifting and the output gives no reason why. Nothing releases a pressed button when a scene changes either. That is harmless for the objects themselves, because `Load` calls `EngineLoop.Clear()` and the next scene builds fresh objects. But any record of held buttons has to be dropped at the same moment, or it would describe objects that no longer exist.

I will keep a small record of held button names in a static `List<string>` on `Host`. I use a list rather than a set because the screen should show the buttons in the order they were pressed, and a list keeps that order with no extra work. This needs `System.Collections.Generic`, so I add that using beside the others.

The bodies of the `down` and `up` cases become two helpers, `Press` and `Release`. They keep the same calls to the pointer handlers. `Press` adds the name to the record after the handlers run, and only if it is not there yet, so pressing twice does not list Left twice. `Release` removes it. Both still go through `Named`, so a misspelled name throws `InvalidOperationException` from `First` before anything is recorded. `Main` already catches that and prints `? line`, just as it does now. The `down` and `up` cases keep their trailing `Wait(Frame)`, so they step the same frames as before and the handlers get exactly the same calls.

The new `hold NAME S` case parses the seconds with `float.Parse(..., CultureInfo.InvariantCulture)`, in the same way as `wait` and `pref`. The argument is evaluated before `Hold` is called, so a bad number raises `FormatException` before any button is pressed, and a missing one raises `IndexOutOfRangeException`. The `Main` loop already maps both to `? line`. `Hold` presses, calls `Wait(seconds)`, releases, and then steps one frame with `Wait(Frame)` so the scripts react to the release before the screen is drawn. The pointer is therefore down for exactly `Math.Round(S / Frame)` frames. For `hold Left 1` that is fifty frames, against the fifty-one of the three-command form.

I considered expressing `hold` as a call to `Run` three times with built strings. That would repeat the extra frame after the press, which is the very thing I want to avoid. It would also build and parse text only to call methods that sit in the same class. Direct calls to the helpers are shorter and exact.

Scene loads during the hold are the awkward edge case. `Wait` calls `Load` whenever a script sets `EngineLoop.RequestedLevel`, for example when the ride ends and the game moves to the Shop. After that the object called Left belongs to a dead scene. In the Shop, `Named("Left")` would probably find nothing and throw, and the whole `hold` command would turn into `? hold Left 3` even though the press really happened. To handle this, `Load` clears the held record next to `EngineLoop.Clear()`, and `Hold` releases only if the name is still in the record. When a load happened in the middle, the release is skipped: the new scene's buttons were never pressed, so there is nothing to let go. The closing `Wait(Frame)` still runs, which is harmless. The same clearing means that a `down Left` followed by a `load Shop` no longer reports Left as held.

`Load` also returns early for an unknown scene name after it has already cleared the objects. Clearing the record at the top of `Load` covers that path as well, which is correct, since no objects remain there either. I update the comment above `Load` so it says that a load lets go of held buttons.

`Screen()` gains one line, `held: Left` or `held: Left, Right`, placed after the rider line and before the PlayerPrefs line. It only appears when something is held. After `down Left` the output now contains `held: Left`, where before it had nothing. After `hold Left 1` the record is empty again, so no such line appears. A caller who reads the screen text will notice this difference, so I name it in the task. Callers that only use `Run` for its side effects and then read components through `Named` get the same results as today.

The `up` command keeps its present behaviour of sending `OnPointerUp` even when the button was never pressed through the host. `Release` removing a name that is not in the list is a no-op, so nothing breaks there. The help line printed by `Main` gains `hold Left|Right S`, so the new command can be discovered the same way as the others.

`hold Left 0` is worth a thought. `Math.Round(0 / 0.02)` is zero, so the press and the release happen with no frame in between. The scripts probably never see the button down, and then one frame runs. I leave that as it is: it is what the words say, and it does no harm. A very long hold that ends the ride behaves as described above, with the record cleared and the release skipped.

A test should run `hold Right 1` in the ride and check two things. First, the rider's x has moved the same way it does under `down Right`, `wait 1`, `up Right`. Second, the screen text has no `held:` line afterwards. A second test should run `down Left` and check that `held: Left` appears, then `load Shop` and check that it is gone. A third should run `hold Left x` and expect `? hold Left x`, with the screen afterwards showing nothing held.

@@ -1,6 +1,7 @@
 // The example host: it plays the engine's part for the game's two scenes. It builds a scene's
 // objects in code (Scenes.cs), steps frames of 0.02 s and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,9 @@
 {
 	public const float Frame = 0.02f;
 
+	// The buttons pressed and not yet let go, in the order they were pressed.
+	static readonly List<string> Held = new List<string>();
+
 	// The scene order, for loading by index.
 	static Host()
 	{
@@ -20,7 +24,7 @@
 
 	public static void Main()
 	{
-		Console.WriteLine("Commands: load GAME_PLAY|Shop, wait S, down Left|Right, up Left|Right, click NAME, pref KEY VALUE");
+		Console.WriteLine("Commands: load GAME_PLAY|Shop, wait S, down Left|Right, up Left|Right, hold Left|Right S, click NAME, pref KEY VALUE");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -44,15 +48,14 @@
 			case "load": Load(words[1]); break;
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			case "down":
-				foreach (var handler in Named(words[1]).GetComponents<IPointerDownHandler>())
-					handler.OnPointerDown(new PointerEventData());
+				Press(words[1]);
 				Wait(Frame);
 				break;
 			case "up":
-				foreach (var handler in Named(words[1]).GetComponents<IPointerUpHandler>())
-					handler.OnPointerUp(new PointerEventData());
+				Release(words[1]);
 				Wait(Frame);
 				break;
+			case "hold": Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 			case "click": Click(words[1]); break;
 			case "pref": PlayerPrefs.SetFloat(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 			default: return "? " + line;
@@ -60,10 +63,12 @@
 		return Screen();
 	}
 
-	// A scene starts with its first frame, so its Awake and Start have run.
+	// A scene starts with its first frame, so its Awake and Start have run. Its buttons are new,
+	// so none of them is held.
 	public static void Load(string scene)
 	{
 		EngineLoop.Clear();
+		Held.Clear();
 		EngineLoop.LoadedLevel = scene;
 		if (scene == "GAME_PLAY")
 			Scenes.Ride();
@@ -91,6 +96,34 @@
 				Load(scene);
 			}
 		}
+	}
+
+	// A finger goes down on a button and stays there until it is let go.
+	static void Press(string name)
+	{
+		foreach (var handler in Named(name).GetComponents<IPointerDownHandler>())
+			handler.OnPointerDown(new PointerEventData());
+		if (!Held.Contains(name))
+			Held.Add(name);
+	}
+
+	static void Release(string name)
+	{
+		foreach (var handler in Named(name).GetComponents<IPointerUpHandler>())
+			handler.OnPointerUp(new PointerEventData());
+		Held.Remove(name);
+	}
+
+	// Holds a button down for the given seconds, then lets it go and steps a frame so the
+	// release is seen. If a scene was loaded meanwhile, its buttons were never pressed, so
+	// there is nothing to let go.
+	static void Hold(string name, float seconds)
+	{
+		Press(name);
+		Wait(seconds);
+		if (Held.Contains(name))
+			Release(name);
+		Wait(Frame);
 	}
 
 	// A button's click calls its public method on the scene's script that has it.
@@ -125,6 +158,8 @@
 		var rider = GameObject.FindGameObjectWithTag("Player");
 		if (rider)
 			screen.AppendLine($"rider x {rider.transform.position.x:F2} z {rider.transform.position.z:F1}, Move.Speed {Move.Speed}");
+		if (Held.Count > 0)
+			screen.AppendLine("held: " + string.Join(", ", Held));
 		return screen.Append("PlayerPrefs: " + string.Join(", ", PlayerPrefs.Saved.Select(p => p.Key + "=" + p.Value))).ToString();
 	}
 
